In the fourth-quarter posting, a user who marks nothing is turned away as soon as any of the three lists holds more than one prescription. The message says the quarter contains several kinds of prescription, even when every item carries the same constant symbol. The user then has to mark an item only to get past a message that is untrue.

With nothing marked, the quarter should go through whenever all its prescriptions are of one kind, however many each list holds. Quarters that really mix kinds must still stop with the same message, including when the mix is inside one list.

The check that runs when cKs is empty has two stages. The first looks only at ItemCount: if oDCListViewDan10, oDCListViewDan11 or oDCListViewDan12 holds more than one item, the method shows the message about several kinds of prescription and returns NIL. The second stage assumes that each list now has zero or one item and compares the constant symbols of the first elements pair by pair.

The fault is in the first stage. It uses a count as a stand-in for a question about kinds. Two items in one list may well carry the same constant symbol, and then the quarter has one kind and the message is simply wrong. Nothing in that condition reads a symbol, so it cannot tell the harmless case from the one it is meant to catch.

Take an example with nothing marked. oDCListViewDan10 holds two items with symbol "A" and amounts 10 and 5, oDCListViewDan11 holds one item "A" with 10, and oDCListViewDan12 is empty. Today ItemCount of the first list is 2, so the method stops with the warning. With the new check no pair of symbols differs, the method goes on to the summing, and the total for the quarter is 25.

A second example shows what must not change. oDCListViewDan10 holds "A" with 10 and "B" with 5, and the other two lists are empty. Today this stops because of the count. After the change it stops because "A" and "B" differ, with the same title and the same text. The result for the user is identical, but now the reason given is the real one.

I cannot just drop the count condition and leave the rest. The three pairwise conditions each require both lists to have a length of exactly 1, and they look only at element 0. Without the count in front of them, a list with "A" and "B" would skip every comparison and both amounts would be added together under one symbol. That is worse than an unnecessary message, so the comparison itself has to cover every item.

The simplest way to do that is to stop treating the lists separately for this question. PredpisyKvartalu4 puts the items of the three arrays into one List in the order 10, 11, 12, and ViacDruhovPredpisov4 says whether any two of them differ. One condition then replaces the count and the three near-identical blocks, and a mix inside one list is found the same way as a mix between two lists.

I considered comparing every item only with the first one, which is shorter. The present code uses inexact equality, though, and as far as I know that matches when the right-hand text is a prefix of the left-hand one, unless exact comparison is switched on. Such a relation depends on the order of the operands and does not carry over from one pair to the next, so comparing against the first item alone could let through something that is stopped now.

An example is "0558", then "05", then "0558", one item in each list. Against the first item both later ones probably match under inexact rules. The present third condition compares "05" on the left with "0558" on the right and probably finds a difference, so the quarter is blocked. By comparing each item with every later one, the earlier always on the left, I keep exactly the pairs and operand order that the three conditions have.

I keep the inexact comparison rather than tightening it. A trimmed or exact comparison might be nicer, but it would change which quarters pass today with one item per list, and that is a separate decision. The consequence is that an item with symbol "0558" followed by "05" in the same list is now accepted under the same rule that already applies between lists. I find that consistent, and marking an item remains available.

The bounds need a little care. An empty list contributes nothing, since its length is 0 and the loop starting at 1 does not run. With one item in total the outer loop runs up to Count - 1, which is 0, so there is nothing to compare and the answer is that the quarter has one kind. If the collected list were ever empty, the bound would be -1 and the method would also return false without indexing anything.

The behaviour with a marked item stays as it is, because the new condition still begins with RtFunctions.Empty(cKs). A non-empty cKs short-circuits before any symbol is read for the comparison, just as it does in each of the present conditions. A mixed quarter with "A" marked therefore still proceeds and counts the items that match.

The summing does not need rewriting. Its first loop already runs to the length of the array and not to a fixed single element, and the comment there states that an empty cKs adds every amount. I only adjust that comment to say why it is safe: the check before it has established that the items are of one kind. The comments that promise at most one item per list would become false, so they go with the conditions they describe, and the header gains a sentence on the new rule.

The symbol that is finally posted when nothing is marked is chosen later, and I leave that choice alone. For a quarter with several items of one kind it should probably behave as it does now for one item per list, but it is worth checking once by hand that the posted symbol agrees with that of the items. The helpers are private and static, since they need only the items passed to them. W_MesPredpisHlavnyPoplatok2015 holds this window in a field and a test reads a list view from it by name; neither is touched, as btnKvartal4 keeps its signature and its NIL result.

A test should pin down four cases with nothing marked: several items of one symbol in one list go through with their full sum; two symbols inside one list stop with the warning; two symbols in different lists, one item each, stop as before; and one item per list with equal symbols still passes. A fifth case, a mixed quarter with one item marked, should confirm that only the amounts of that symbol are counted. The first case is the one that fails under the present count condition.

@@ -1,12 +1,15 @@
 /*
  * Handles the fourth-quarter button by collecting prescription items from three list views
  * (oDCListViewDan10, oDCListViewDan11 and oDCListViewDan12) and deciding which constant symbol to
- * post. It then sums the matching amounts and compares the sum with an amount already posted for
+ * post. With nothing selected, the items of all three lists must be of one kind, that is share one
+ * constant symbol, but a list may hold any number of them.
+ * It then sums the matching amounts and compares the sum with an amount already posted for
  * the quarter. It exports either the full sum or the difference. The steps run in a fixed order:
  * validate, resolve the symbol, sum, call ZauctovanyMesiac, compare, export, and then create the
  * transfer and call NastavRozdiel. Every exit returns NIL, and a failed export triggers a rollback
  * on the shell window.
  */
+using System.Collections.Generic;
 using XSharp;
 using VO;
 using RtFunctions = XSharp.RT.Functions;
@@ -42,6 +45,10 @@
         aPredpDan11 = (__Array)oDCListViewDan11.GetAllItems();
         aPredpDan12 = (__Array)oDCListViewDan12.GetAllItems();
 
+        // All items of the quarter together, so that their kinds can be compared inside each list
+        // as well as between the lists.
+        List<__Usual> aPredpisy = PredpisyKvartalu4(aPredpDan10, aPredpDan11, aPredpDan12);
+
         // A selection is looked for in oDCListViewDan10, then oDCListViewDan11, then
         // oDCListViewDan12, and the first selected item with a non-empty constant symbol wins. A
         // selected item whose symbol is empty still sets cPopis, which a later list may overwrite.
@@ -83,42 +90,18 @@
             }
         }
 
-        // With nothing selected, every item of every list gets summed, so each list may hold at
-        // most one item or the method stops here.
-        if (RtFunctions.Empty(cKs) && (oDCListViewDan10.ItemCount > 1 || oDCListViewDan11.ItemCount > 1 || oDCListViewDan12.ItemCount > 1))
+        // With nothing selected, every item of every list gets summed, so all of them must be of
+        // one kind or the method stops here. The number of items in a list does not matter: A 10
+        // and A 5 in the same list pass, A 10 and B 5 do not.
+        if (RtFunctions.Empty(cKs) && ViacDruhovPredpisov4(aPredpisy))
         {
             UtilFunctions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
             return __Usual._NIL;
         }
 
-        // Each list now holds zero or one item. Only pairs where both lists hold exactly one item
-        // are compared, using inexact equality, and the first pair whose symbols differ blocks the
-        // posting.
-        if (RtFunctions.Empty(cKs) && RtFunctions.Len(aPredpDan10) == 1 && RtFunctions.Len(aPredpDan11) == 1
-            && __Usual.__InexactNotEquals(RtFunctions.Send(aPredpDan10[0], "GetValue", ControlSymbols.ConstantSymbol),
-                                          RtFunctions.Send(aPredpDan11[0], "GetValue", ControlSymbols.ConstantSymbol)))
-        {
-            UtilFunctions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-            return __Usual._NIL;
-        }
-        else if (RtFunctions.Empty(cKs) && RtFunctions.Len(aPredpDan10) == 1 && RtFunctions.Len(aPredpDan12) == 1
-            && __Usual.__InexactNotEquals(RtFunctions.Send(aPredpDan10[0], "GetValue", ControlSymbols.ConstantSymbol),
-                                          RtFunctions.Send(aPredpDan12[0], "GetValue", ControlSymbols.ConstantSymbol)))
-        {
-            UtilFunctions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-            return __Usual._NIL;
-        }
-        else if (RtFunctions.Empty(cKs) && RtFunctions.Len(aPredpDan11) == 1 && RtFunctions.Len(aPredpDan12) == 1
-            && __Usual.__InexactNotEquals(RtFunctions.Send(aPredpDan11[0], "GetValue", ControlSymbols.ConstantSymbol),
-                                          RtFunctions.Send(aPredpDan12[0], "GetValue", ControlSymbols.ConstantSymbol)))
-        {
-            UtilFunctions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-            return __Usual._NIL;
-        }
-
-        // The loops are 1-based, hence nPocetP - 1 as the index. With an empty cKs every amount is
-        // added; otherwise only items whose symbol matches cKs count. For example, cKs "A" with
-        // items A 10 and B 5 adds 10.
+        // The loops are 1-based, hence nPocetP - 1 as the index. With an empty cKs the items are
+        // known to be of one kind, so every amount is added; otherwise only items whose symbol
+        // matches cKs count. For example, cKs "A" with items A 10 and B 5 adds 10.
         for (nPocetP = 1; nPocetP <= RtFunctions.Len(aPredpDan10); nPocetP++)
         {
             if (RtFunctions.Empty(cKs))
@@ -240,4 +223,49 @@
         NastavRozdiel();
         return __Usual._NIL;
     }
+
+    /// <summary>
+    /// Puts the items of the given arrays into one list. The arrays follow each other in the order
+    /// they are passed, and the order inside each array is kept.
+    /// </summary>
+    private static List<__Usual> PredpisyKvartalu4(params __Array[] aZoznamy)
+    {
+        List<__Usual> aPredpisy = new List<__Usual>();
+        int nPocetP;
+
+        foreach (__Array aPredpDan in aZoznamy)
+        {
+            for (nPocetP = 1; nPocetP <= RtFunctions.Len(aPredpDan); nPocetP++)
+            {
+                aPredpisy.Add(aPredpDan[nPocetP - 1]);
+            }
+        }
+        return aPredpisy;
+    }
+
+    /// <summary>
+    /// Returns true when the constant symbols of any two items differ. An empty list or a single
+    /// item gives false.
+    /// </summary>
+    private static bool ViacDruhovPredpisov4(List<__Usual> aPredpisy)
+    {
+        int nPrvy, nDruhy;
+
+        // Inexact equality depends on the order of its operands, so a comparison with the first
+        // item alone is not enough. Each item is compared with every later one, the earlier item
+        // always on the left.
+        for (nPrvy = 0; nPrvy < aPredpisy.Count - 1; nPrvy++)
+        {
+            __Usual uKs = RtFunctions.Send(aPredpisy[nPrvy], "GetValue", ControlSymbols.ConstantSymbol);
+
+            for (nDruhy = nPrvy + 1; nDruhy < aPredpisy.Count; nDruhy++)
+            {
+                if (__Usual.__InexactNotEquals(uKs, RtFunctions.Send(aPredpisy[nDruhy], "GetValue", ControlSymbols.ConstantSymbol)))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
